The payment writers, InsertPaymentDetails and UpdatePaymentDetails, take the primary payment method as any object, but only a bare value is usable. A caller holding a LookupValue, the type this program uses for a choice, has to dig out its Value first, and nothing at compile time says so.

Let both methods accept a LookupValue directly and store the whole number it carries. A choice with no value should count as passing null. A choice whose value is not a whole number in the 32-bit range should be refused before any command is created, never rounded. Bare values must behave as today.

Both writers declare primaryPaymentMethod as object and hand it straight to AddParameter under DbType.Int32. The signature therefore promises that anything goes, while the binding only makes sense for something that can become a 32-bit integer. The gap between the two is left to the caller, and the compiler cannot help, because a LookupValue fits an object parameter perfectly well.

LookupValue is the obvious thing to arrive there, since it pairs a Display text with a Value typed as object, which is what a selection from a list looks like. Today the whole object would go to the parameter, and the data provider would probably fail to turn it into an integer when the command runs. That failure would come late and would speak of conversion rather than of the payment method. Callers most likely get the gateway through IAutomatedCollisionGateway, because that is how the container registers it, so the help has to work behind the existing signatures.

That settles the shape. An overload taking a LookupValue would read well, but it would be out of reach through the interface unless that contract grew too, and a caller whose variable is typed object would still land in the old method. Recognising the type inside the two writers needs no new contract and covers both situations. I put the recognition in one private helper, GetPaymentMethodId, because the writers take the same parameters and differ only in their query; they should not drift apart on what counts as a valid choice.

The helper first asks whether it has a LookupValue at all. If not, it returns the argument untouched, so an int, a null or a numeric string reaches AddParameter exactly as it does now. I deliberately do not extend the stricter conversion to these bare values. Whatever coercion they get further down is something existing callers may depend on, and tightening it is a separate decision.

For a LookupValue I do want an actual integer. Since Value is object, its runtime type depends on whoever filled it: it may be an int, a decimal from a numeric column, or text. Unwrapping alone would pass that uncertainty on to the provider. Going directly through Convert.ToInt32 is tempting but wrong for fractions, because it rounds: 2.5 would quietly become 2, and a patient would end up with a method nobody picked. So the helper converts to decimal first, compares the number with its truncation, throws an ArgumentException naming primaryPaymentMethod if they differ, and only then narrows it with decimal.ToInt32. The conversion uses the invariant culture, so text such as "2.5" does not change meaning with the machine's regional settings, and that calls for the System.Globalization import.

Take a LookupValue with Display "Cash" and Value 3m passed to InsertPaymentDetails. Under the present lines the LookupValue itself is given to the @PRIMARYPAYMENTMETHOD parameter; under the new ones the parameter receives the int 3. With Value 2.5m the present lines again hand over the object, while the new ones throw before anything is sent. A bare 3 is bound as 3 both before and after.

An empty choice needs a rule as well. A LookupValue whose Value is null or DBNull becomes null, the same thing a caller passes today to say there is no method. Whether the query accepts a null there is as open as it already is for a bare null, and I do not want to add a second opinion here. Text that is no number raises a FormatException, a type with no numeric form an InvalidCastException, and a number outside the 32-bit range an OverflowException. I let these standard exceptions through, as they already state the cause.

The order of work matters too. If the helper were called inside the fluent chain, CreateCommand would already have run by the time a bad choice was refused, leaving behind a command that never executes. Each writer therefore settles the value in a local before touching the database. The comments need care as well: the one in the insert method says the value is bound without conversion, which stops being true for a choice, and the header says the methods share only the database reference, which the common helper makes false.

Tests with a fake IDatabase should pin down, for both writers, that a choice holding 3, 3m or "3" binds the int 3, that an empty choice binds null, and that a bare value arrives as the very object passed in. They should also check that a choice holding 2.5m throws an ArgumentException and that CreateCommand is never called in that case. Running each of these against insert and update alike is worthwhile, since one writer skipping the helper is the likeliest later slip.

@@ -2,14 +2,17 @@
  * Reads a patient record's insured parties and billing rows, and writes its primary payment
  * method, through the injected IDatabase. Each method runs one GatewayQueriesResource query with
  * the nullable prid bound as a 32-bit integer. The two readers map rows by column ordinal, while
- * the two writers run a non-query and discard its count. The methods share only the database
- * reference and need no call order.
+ * the two writers run a non-query and discard its count. The writers take the payment method as a
+ * plain value, which is bound as given, or as a LookupValue, whose Value is bound as an integer.
+ * The methods share only the database reference and, for the writers, the helper that settles the
+ * payment method. They need no call order.
  */
 namespace pelsaZo.Data.Gateways
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using pelsaZo.Data.Gateways.Interfaces;
     using pelsaZo.Domain;
@@ -67,10 +70,15 @@
         {
             using (new Tracer("BillingInformationGateway-InsertPaymentDetails"))
             {
-                // primaryPaymentMethod arrives as object and is bound as an Int32 parameter
-                // without conversion here. The returned count is discarded, so the caller learns
-                // nothing of how many rows were written.
-                database.CreateCommand(GatewayQueriesResource.InsertPrimaryPayMethod).AddParameter("@PRID", DbType.Int32, prid).AddParameter("@PRIMARYPAYMENTMETHOD", DbType.Int32, primaryPaymentMethod).AsNonQuery();
+                // primaryPaymentMethod arrives as object, either a plain value or a LookupValue. It
+                // is settled before the command is created, so a bad choice never reaches the
+                // database. The returned count is discarded, so the caller learns nothing of how
+                // many rows were written.
+                object paymentMethodId = GetPaymentMethodId(primaryPaymentMethod);
+                database.CreateCommand(GatewayQueriesResource.InsertPrimaryPayMethod)
+                        .AddParameter("@PRID", DbType.Int32, prid)
+                        .AddParameter("@PRIMARYPAYMENTMETHOD", DbType.Int32, paymentMethodId)
+                        .AsNonQuery();
             }
         }
 
@@ -80,8 +88,38 @@
             {
                 // Takes the same parameters as InsertPaymentDetails and only the query differs, so
                 // the caller chooses between insert and update.
-                database.CreateCommand(GatewayQueriesResource.UpdatePrimaryPayMethod).AddParameter("@PRID", DbType.Int32, prid).AddParameter("@PRIMARYPAYMENTMETHOD", DbType.Int32, primaryPaymentMethod).AsNonQuery();
+                object paymentMethodId = GetPaymentMethodId(primaryPaymentMethod);
+                database.CreateCommand(GatewayQueriesResource.UpdatePrimaryPayMethod)
+                        .AddParameter("@PRID", DbType.Int32, prid)
+                        .AddParameter("@PRIMARYPAYMENTMETHOD", DbType.Int32, paymentMethodId)
+                        .AsNonQuery();
             }
+        }
+
+        // Gives the value to bind as the primary payment method. A plain value is returned as it
+        // is. A LookupValue yields its Value as an int, or null when it carries no value.
+        private static object GetPaymentMethodId(object primaryPaymentMethod)
+        {
+            if (!(primaryPaymentMethod is LookupValue))
+            {
+                return primaryPaymentMethod;
+            }
+
+            object value = ((LookupValue)primaryPaymentMethod).Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Value can hold any numeric type or text. Convert.ToInt32 would round a fraction and
+            // so store another method than the chosen one, hence the check on the decimal.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new ArgumentException("The value of the chosen payment method must be a whole number.", "primaryPaymentMethod");
+            }
+
+            return decimal.ToInt32(number);
         }
     }
 }
